When a newly earned stamp animates on the reward card, it does not put back what it changed. It always shrinks to a scale of one, so a stamp laid out at any other size lands at the wrong size. The music always returns at full volume after the stamp-get effect, even if it was playing more quietly before.

The stamp should land at its laid-out scale, and the BGM should return to its earlier volume. Both must still hold if the animation is started again before it finished, or if an earlier one was cut off while the music was silent.

The animation borrows two things and returns neither correctly. It multiplies `scale` by twenty and then shrinks to `UnityEngine.Vector3.one`, and it sets the BGM volume to 0 and then to 1. Both end values are constants, so they are right only when the stamp was laid out at scale one and the music was at full volume. The comments beside those lines even say that the stamp does not go back to its original scale and that the music is set back to 1.

Take a stamp laid out at 0.8 on each axis. Today it starts at 16, shrinks over half a second and lands at 1, a quarter larger than its layout asks for. With the new lines it still starts at 16, but it lands at 0.8. A stamp laid out at 1 starts at 20 and lands at 1 both ways, so the ordinary case keeps its look.

The volume behaves the same way. With the BGM at 0.4, the present code goes from 0.4 to 0 and then to 1, so the music comes back louder than it was. The new code goes from 0.4 to 0 and back to 0.4. Music that was already at 0 is switched on by the present code, whereas it should stay silent. The value has to be read when the muting happens and not when the sequence is built, because the waits and the voice clip come in between and the volume may change during them.

The simplest fix would be two local variables in `Perform`, captured by the delegates. I don't want that, because the constants have one virtue: they give the same end state however often the animation starts. If `Perform` runs again while the stamp is still shrinking, say at 5 on its way to 0.8, a local would record 5 as the resting scale and the stamp would stay there. So I keep the resting scale in a field and take it only when the stamp is not already enlarged. The start value is then computed from that field, which gives 16 again and not 100.

The flag that guards the scale is cleared in the delegate that runs once the shrink is over, just before `parentBox.DidStamp()`. I clear it there so that a later run reads the scale afresh, in case the layout has resized the stamp in the meantime. This relies on `ScaleToWithWait` holding the sequence until the scaling is done, which its name suggests and which the present order of calls already assumes.

The BGM needs slightly different treatment, because the audio source is shared and not owned by one stamp. If a stamp goes away while the music is silent, the next stamp finds a volume of 0. Today that next stamp happens to repair the situation by writing 1. Saving the volume per instance would lose that and preserve the silence, so the saved volume and its flag are static. When the flag is still set and the volume is still 0, the earlier saved value is kept. If the flag is set but something else has raised the volume since, the current value is taken.

I put the muting and restoring into two small private methods, because the rule about when to save deserves a name and would clutter the fluent chain. The chain still calls them through the same anonymous delegates, at the same two points around `SE_stamp_get`. I considered restoring the volume when the stamp is destroyed as well, but that means adding a Unity message method that the base `Image` class may already define, and hiding that could do harm. So music cut off in mid-effect stays silent until the next stamp-get effect finishes or something else sets the volume, as is probably the case today.

Nothing changes for callers. `RewardNumber` assigns `parentBox` and `index`, and both public fields stay as they are. The waits, the half-second durations, the fade to an alpha of 1 and the sounds also keep their values and order. The one comment that describes the return to `Vector3.one` and the one that says the volume goes back to 1 both become false, so they have to be reworded.

A test should pin down the end state with values other than one: a stamp at 0.8 lands at 0.8, and a BGM at 0.4 returns to 0.4. It should also start the animation a second time during the shrink and expect 0.8 again. For the music, it should mute twice without a restore in between and check that the volume still comes back as 0.4. Finally, it should set the volume to 0.6 after an unfinished mute and expect the next effect to return to 0.6.

@@ -14,6 +14,15 @@
         public RewardPresentBox parentBox;
         public int index = -1;
 
+        // Scale the stamp had before the animation enlarged it. Only valid while isEnlarged is set.
+        UnityEngine.Vector3 restScale;
+        bool isEnlarged = false;
+
+        // Volume the BGM had before the stamp-get effect muted it. The BGM is shared by all stamps,
+        // so this is too: a stamp that goes away while the music is muted must not lose the value.
+        static float bgmVolume = 1f;
+        static bool isBgmMuted = false;
+
         public override void Prepare() {
             base.Prepare();
             onPrepareDelegateList.Add(delegate () {
@@ -24,36 +33,57 @@
             });
         }
 
+        static void MuteBgm() {
+            var bgm = ResourceLoader.instance.GetAudioSource("BGM");
+            // If the BGM is still silent from an effect that was cut short, its current volume says
+            // nothing, and the value saved back then is kept.
+            if(!isBgmMuted || bgm.volume > 0f) {
+                bgmVolume = bgm.volume;
+            }
+            isBgmMuted = true;
+            bgm.volume = 0f;
+        }
+
+        static void RestoreBgm() {
+            ResourceLoader.instance.GetAudioSource("BGM").volume = bgmVolume;
+            isBgmMuted = false;
+        }
+
         public override IEnumerator Perform() {
             yield return StartCoroutine(base.Perform());
             if(Models.Pavilion06.Reward.instance.isPlayGetAnimation && index == DAO.Prefs.GameDataPavilion06.GetStampNum()) {
                 alpha = 0f;
                 // The stamp starts invisible at twenty times its size and one order above its
-                // neighbours. After 2 s it fades in while shrinking over 0.5 s to Vector3.one, not
-                // to its original scale.
-                scale *= 20f;
+                // neighbours. After 2 s it fades in while shrinking over 0.5 s back to the scale it
+                // had before. A restart in the middle of that must not take the enlarged scale.
+                if(!isEnlarged) {
+                    restScale = scale;
+                    isEnlarged = true;
+                }
+                scale = restScale * 20f;
                 sortingOrder += 1;
                 sequence.InitOrLoad("Init")
                     .Wait(2f)
                     .PlaySE("Pavilion06/Reward/SE_stamp")
                     .AlphaTo(this, 1f, 0.5f)
-                    .ScaleToWithWait(this, UnityEngine.Vector3.one, 0.5f)
+                    .ScaleToWithWait(this, restScale, 0.5f)
                     .Add(delegate () {
+                        isEnlarged = false;
                         parentBox.DidStamp();
                     })
                     .PlayVoice("Pavilion06/Reward/VO_mc_stamp_start")
                     .Wait(1f)
                     .WaitForFinishPlayVoice()
                     .Add(delegate () {
-                        // Music is muted only for the stamp-get effect and set back to 1
-                        // afterwards.
-                        ResourceLoader.instance.GetAudioSource("BGM").volume = 0f;
+                        // Music is muted only for the stamp-get effect and set back to its
+                        // earlier volume afterwards.
+                        MuteBgm();
                     })
                     .PlaySE("Pavilion06/Reward/SE_stamp_get")
                     .Wait(1f)
                     .WaitForFinishPlaySE()
                     .Add(delegate () {
-                        ResourceLoader.instance.GetAudioSource("BGM").volume = 1f;
+                        RestoreBgm();
                     })
                     .PlayVoice("Pavilion06/Reward/VO_mc_stamp_end")
                     .Wait(1f)
